Each key branch in Menu's Update records the input frame by itself before running its action. That rule is repeated three times, and a new key could easily miss it. Have it stated once, with the same keys, priority and resulting actions as today.

Update picks between three outcomes: Escape or Brake leads to DoBack, the Menu key to DoContextMenu, and Accelerate to DoNextMenu. Every branch first sets lastInputFrame to Time.frameCount and then calls its handler. The pair only makes sense together and in that order, yet it is written out three times, so nothing stops a fourth branch from calling its handler without the stamp, or stamping after it.

I want one small private helper that takes the handler, stamps the frame and then runs it, so each branch only says which handler its key selects. Stamping once ahead of the key checks would be shorter but wrong, because it would mark frames in which no key was released. Stamping after the whole chain would be wrong too: the handler would then run with the old value still in place, and a handler that reveals another menu probably relies on the new one already being there. Passing the handler as a System.Action keeps the order fixed in one spot.

The handlers are virtual, and PauseMenu and TrackEditorMenu override DoBack while TrackSelect overrides DoNextMenu. A delegate made from a virtual method on this instance still resolves to the override, so those menus get their own behaviour. The helper can be private because only these branches need it. A delegate is created only when a branch is taken, not on every Update.

Take Escape released on frame 100: today lastInputFrame becomes 100 and DoBack runs, and with the helper the same two steps happen in the same order. If Brake and Accelerate are both released on that frame, the else-if chain still selects only DoBack. If a handler throws, the frame is already recorded in both forms. A test should pin down that an overridden handler is the one called, that it sees the current frame already stamped, and that back wins over next.

@@ -61,18 +61,15 @@
 
 		if (Input.GetKeyUp(KeyCode.Escape) || Drasania.Input.GetButtonUp("Brake"))
 		{
-			lastInputFrame = Time.frameCount;
-			DoBack();
+			RunInputAction(DoBack);
 		}
 		else if (Input.GetKeyUp(KeyCode.Menu))
 		{
-			lastInputFrame = Time.frameCount;
-			DoContextMenu();
+			RunInputAction(DoContextMenu);
 		}
 		else if (Drasania.Input.GetButtonUp("Accelerate"))
 		{
-			lastInputFrame = Time.frameCount;
-			DoNextMenu();
+			RunInputAction(DoNextMenu);
 		}
 	}
 
@@ -104,6 +101,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs a key's action. The frame is recorded first, so it is already set for a menu the
+	/// action reveals.
+	/// </summary>
+	private void RunInputAction(System.Action action)
+	{
+		lastInputFrame = Time.frameCount;
+		action();
+	}
+
 	/// <summary>Called after a stashed menu is rebuilt and its [RestoreFromStash] fields are set.</summary>
 	public virtual void StashRestore()
 	{
